Tidy up how VipManager reads rights and counts. The rule that a non-zero column in the VIP table means the level has that right is spelled out again for every right, nine times over. The checks for a free god callup and for buying scene fights each bury a one-line comparison under their own search loop with flag variables and breaks. State the rule once, and let each check read as a comparison of what is used against the level's limit. Every answer callers get today must stay the same.

The class answers two sorts of question: does this VIP level have a right, and is there anything left of a limit the level gives. Both come down to GetInt, which reads a column of the VIP table for m_Level. The first sort is a non-zero test, the second a comparison of a count with the column's number. Neither is complicated, but the present lines make both look longer than they are, and the rights rule has no single home.

The non-zero test stands nine times. Six are in the Vip property, where CanAutoRide, CanAutoRideTen, CanRefine, CanSummon, CanTaskDone and CanTaskFull are filled, and three are in CanEnchant, CanPlaySeniorStorehouse and CanStone. Nothing says these are the same rule; one has to notice the repeated comparison. If the table ever marked a right differently, nine lines would have to move together, and a missed one would still compile and quietly answer wrongly.

The two count checks have a different problem. CanCallupGodFree starts a local at zero, walks m_DailyCountList until an id matches FREE_GOD_CALLUP, copies the count, breaks, and only then compares. CanBuyScene does the same over m_HeroDayCountList with the current scene's ID and count2, wrapped in a null test as well. In both, the line that carries the VIP rule is the last one, and everything above it is bookkeeping to find one number.

I want a private HasRight that takes a column name and returns whether GetInt gives anything but zero. All nine places then call it with the column names they use now. Fairy and Gambling stay on GetInt, because they are numbers and not rights; sending them through the same helper would lose their values. That split also makes the property easier to read, since the flags and the amounts no longer look alike.

For the counts I want two private lookups, DailyCountUsed and SceneFightsBought. Each returns as soon as it finds its entry and returns 0 when there is none, so the mutable local and the break both go. The public checks shrink to a single comparison against FreeCallupGod and BuyScene. DailyCountUsed takes the DailyCountEnum value as its argument, because the lookup itself has nothing to do with god callups. SceneFightsBought takes none, as the current scene is the only one the class asks about.

The tempting alternative is one shared search for both loops. I decide against it. The entries are of two types, PBDailyCount and PBCount, and the number wanted is count in one and count2 in the other. A common version would need a generic method with delegates for the id and the value, which is more machinery than the two short loops it replaces. Two plain lookups with clear names are easier to follow than one clever one.

I also considered a helper for the limit comparison itself, but a count on the left, a less-than sign and GetInt on the right already says exactly what is meant. Wrapping that would hide the strict comparison, which is the one detail worth seeing. So the comparison stays written out in the two checks, and only the work of finding the count moves away.

Take a scene example. Suppose m_HeroDayCountList holds an entry with id 101 and count2 2, and another with id 205 and count2 3, and the level's BuyScene is 3. In scene 205 the present loop sets bought to 3, and 3 < 3 is false, so no further fight can be bought. With the lookup, SceneFightsBought returns 3 and the same comparison gives false. In scene 101 both forms compare 2 with 3 and answer true. In a scene with no entry both arrive at 0, and 0 < 3 is true.

Rights behave the same way. A CanStone column of 1 gives true now and true through HasRight; 0 gives false in both. A value of 2 also counts as having the right, because the test is against zero and not for equality with one, and I keep it that way. When CDataMgr.Vip is null, GetInt returns 0, so every right is false before and after.

There are a few edges to hold on to. A null m_HeroDayCountList means nothing bought, so SceneFightsBought returns 0 for it before looping. CanCallupGodFree has no such test for m_DailyCountList, and I leave that as it is: adding one would change what happens on a null list, which is a separate decision. If a list held two entries with the same id, the first would win today because of the break, and the early return keeps that. Client.CurrentScene.ID is still read inside the loop, so an empty list still never touches the current scene.

Nothing outside the class has to move. Client creates the manager with the parameterless constructor and hands it out through its static VipMgr property, and neither depends on what changes here. All public members keep their names, signatures and results, and the new members are private. The summary above CanBuyScene still describes it correctly. The column names are plain strings the compiler cannot check, so each one has to be carried over letter for letter.

A test should pin the answers, not the helpers. For rights, that means a column of 0, of 1 and of some larger number, through one of the Vip flags and through one of the methods such as CanEnchant. For the limits, it means a count one below the limit, equal to it, and no matching entry at all, for both checks, plus the null scene list. Because the counts come through the Client singleton and the limits through CDataMgr, such a test probably needs both set up first, and how easily that can be done still has to be checked.

@@ -40,12 +40,12 @@
             {
                 m_Vip = new VipLevel();
                 m_Vip.Level = m_Level;
-                m_Vip.CanAutoRide = GetInt("CanAutoRide") != 0;
-                m_Vip.CanAutoRideTen = GetInt("CanAutoRideTen") != 0;
-                m_Vip.CanRefine = GetInt("CanRefine") != 0;
-                m_Vip.CanSummon = GetInt("CanSummon") != 0;
-                m_Vip.CanTaskDone = GetInt("CanTaskDone") != 0;
-                m_Vip.CanTaskFull = GetInt("CanTaskFull") != 0;
+                m_Vip.CanAutoRide = HasRight("CanAutoRide");
+                m_Vip.CanAutoRideTen = HasRight("CanAutoRideTen");
+                m_Vip.CanRefine = HasRight("CanRefine");
+                m_Vip.CanSummon = HasRight("CanSummon");
+                m_Vip.CanTaskDone = HasRight("CanTaskDone");
+                m_Vip.CanTaskFull = HasRight("CanTaskFull");
                 m_Vip.Fairy = GetInt("Fairy");
                 m_Vip.Gambling = GetInt("Gambling");
             }
@@ -76,17 +76,17 @@
 
     public bool CanEnchant()
     {
-        return GetInt("CanEnchant") != 0;
+        return HasRight("CanEnchant");
     }
 
     public bool CanPlaySeniorStorehouse()
     {
-        return GetInt("CanSeniorStorehouse") != 0;
+        return HasRight("CanSeniorStorehouse");
     }
 
     public bool CanStone()
     {
-        return GetInt("CanStone") != 0;
+        return HasRight("CanStone");
     }
 
     /// <summary>
@@ -110,16 +110,7 @@
 
     public bool CanCallupGodFree()
     {
-        int used = 0;
-        foreach (PBDailyCount count in Singleton<Client>.Instance.m_DailyCountList)
-        {
-            if (count.id == (int)DailyCountEnum.FREE_GOD_CALLUP)
-            {
-                used = count.count;
-                break;
-            }
-        }
-        return used < GetInt("FreeCallupGod");
+        return DailyCountUsed(DailyCountEnum.FREE_GOD_CALLUP) < GetInt("FreeCallupGod");
     }
 
     /// <summary>
@@ -127,19 +118,7 @@
     /// </summary>
     public bool CanBuyScene()
     {
-        int bought = 0;
-        if (Singleton<Client>.Instance.m_HeroDayCountList != null)
-        {
-            foreach (PBCount count in Singleton<Client>.Instance.m_HeroDayCountList)
-            {
-                if (count.id == Client.CurrentScene.ID)
-                {
-                    bought = count.count2;
-                    break;
-                }
-            }
-        }
-        return bought < GetInt("BuyScene");
+        return SceneFightsBought() < GetInt("BuyScene");
     }
 
     public bool CanOpenMagicbox()
@@ -152,6 +131,40 @@
         return Math.Max(dayCount, 0);
     }
 
+    /// <summary>
+    /// The count of the given type in the daily count list, 0 when it has no entry.
+    /// </summary>
+    private static int DailyCountUsed(DailyCountEnum type)
+    {
+        foreach (PBDailyCount count in Singleton<Client>.Instance.m_DailyCountList)
+        {
+            if (count.id == (int)type)
+            {
+                return count.count;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fights of the current scene bought today, 0 when the scene has no entry.
+    /// </summary>
+    private static int SceneFightsBought()
+    {
+        if (Singleton<Client>.Instance.m_HeroDayCountList == null)
+        {
+            return 0;
+        }
+        foreach (PBCount count in Singleton<Client>.Instance.m_HeroDayCountList)
+        {
+            if (count.id == Client.CurrentScene.ID)
+            {
+                return count.count2;
+            }
+        }
+        return 0;
+    }
+
     private int GetInt(string column)
     {
         if (CDataMgr.Vip == null)
@@ -160,4 +173,9 @@
         }
         return CDataMgr.Vip.GetData<int>(m_Level, column);
     }
+
+    private bool HasRight(string column)
+    {
+        return GetInt(column) != 0;
+    }
 }
